The gross weight on the Ctc movement associated entity contract is documented as a total in kg to 6 decimal places, but nothing holds it to that. A weight with seven or more decimals is accepted and passed on with every digit, so a consumer relying on the documented precision can receive a value that breaks it. Make the gross weight honour its documented precision however it is set, rounding to the nearest value with exact halves going away from zero. Weights already within 6 decimal places, missing weights and the serialized member numbers must stay as they are.

GrossWeight is a plain auto-property of type decimal?, and its summary says it is the total weight in kg to 6 decimal places. The summary is the only thing that mentions that limit. The setter stores whatever it is given and the getter hands the same value back, so the documented precision is a promise that the contract itself does not keep. Both serializers work on this member, through DataMember and ProtoMember(130), so the excess digits also travel over the wire.

An excess is easy to produce, because decimal carries far more than six fractional digits. A weight converted from pounds, or a total shared out between consignments, readily ends up with eight or more. The mapper that builds the domain entity assigns dto.GrossWeight straight to domain.GrossWeight, so an over-precise value goes directly into the domain. Whether something further on rejects or truncates it still has to be checked, but a consumer should not have to depend on that when the contract already states the limit.

I want the limit applied in the GrossWeight setter. The other obvious spot is the mapper, but that only covers code that goes through it, and a client filling in the contract by hand would still send the long value. Rounding in the getter would work for readers, yet the object would then hold one number and report another. With the setter, object initialisers, mapper assignments and deserialization through the public property all meet the same rule, and what is stored is what is read.

Throwing on too many decimals is the stricter alternative, and I decide against it. Callers can send such weights today without an error, and an exception raised in a property setter during deserialization would turn a small precision matter into a failed request. Rounding keeps those calls working and loses less than a millionth of a kilogram. For the midpoint I choose MidpointRounding.AwayFromZero explicitly, because the default for decimal.Round is to go to the even digit, which surprises people who check a weight by hand.

Take 12.3456785 as an input. Under the present property it is stored and returned as 12.3456785, with seven decimals. Under the new setter it becomes 12.345679, since the seventh digit is exactly a half and goes away from zero; the default midpoint rule would give 12.345678 instead. A weight of 12.5 is returned as 12.5 both before and after, because decimal.Round neither alters a value that already fits nor pads it with zeros.

Two edge cases deserve a thought. A null weight means that no weight is given, so it has to stay null and must not turn into zero; the helper checks HasValue before it rounds. A tiny weight such as 0.0000004 does become zero, because it is below half of the smallest step that six decimals can express. That follows from the documented precision, and I do not want to invent a special minimum for it here. It is still a visible difference, as is the fact that a caller who sets a longer value reads back a different one.

The serialized shape must not move. GrossWeight keeps its name, its type, its DataMember attribute and member number 130, so existing clients and any stored messages still match. The new backing field carries neither attribute, and since members of this class opt in by attribute, neither serializer picks it up. A long weight in an older message is rounded as it is read in, which is the wanted result. The summary also ends in a stray comma, so I finish that sentence and state the rounding rule beside it, because callers need to know about it.

A test should pin 12.3456785 becoming 12.345679, its negative counterpart becoming -12.345679 to fix the midpoint direction, 12.5 and a value with exactly six decimals staying as they are, and null staying null. A round trip through each serializer with an ordinary weight is also worthwhile, to confirm that the property with an explicit body still behaves as a contract member.

@@ -12,6 +12,16 @@
     [ProtoContract]
     public class CtcMovementAssociatedEntityDto
     {
+        /// <summary>
+        /// Number of decimal places to which the gross weight is held.
+        /// </summary>
+        private const int GrossWeightDecimalPlaces = 6;
+
+        /// <summary>
+        /// Gross weight as rounded by the property. Not a contract member itself.
+        /// </summary>
+        private decimal? _grossWeight;
+
         /// <summary>
         /// Identifier of Ctc Movement.
         /// </summary>
@@ -130,11 +140,19 @@
         public int? Packages { get; set; }
 
         /// <summary>
-        /// Total weight in kg to 6 decimal places,
+        /// Total weight in kg, to at most 6 decimal places.
         /// </summary>
+        /// <remarks>
+        /// A weight with more decimal places is rounded to the nearest value when it is set,
+        /// with exact halves rounded away from zero.
+        /// </remarks>
         [DataMember]
         [ProtoMember(130)]
-        public decimal? GrossWeight { get; set; }
+        public decimal? GrossWeight
+        {
+            get { return _grossWeight; }
+            set { _grossWeight = RoundGrossWeight(value); }
+        }
 
         /// <summary>
         /// Local reference number.
@@ -142,5 +160,20 @@
         [DataMember]
         [ProtoMember(140)]
         public string LocalReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Rounds a gross weight to the precision of the contract.
+        /// </summary>
+        /// <param name="weight">Weight in kg, or null when no weight is given.</param>
+        /// <returns>The rounded weight, or null when no weight is given.</returns>
+        private static decimal? RoundGrossWeight(decimal? weight)
+        {
+            if (!weight.HasValue)
+            {
+                return null;
+            }
+
+            return decimal.Round(weight.Value, GrossWeightDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
